The test helpers that answer dialogs fail badly when a test's expectation is wrong. If a test arranges an answer for a dialog that never opens, the waiting timer keeps polling for good and later answers some other test's dialog. If answering throws, for example because a button or field is not found, the exception escapes into the dialog's message loop and the dialog stays open. The run then stops a minute later with only "a dialog was left open".

Tests should be able to call `Ui.CheckAnswered()` to find out, by name, which expected dialogs never showed and which answers failed. A failed answer should close its dialog. The watchdog's message should name the dialogs still awaited.

Every dialog-answering helper in this class goes through the private `OnNextDialog<T>(act, match)`. It starts a 20 ms WinForms `Timer`. On each tick the timer looks through `Application.OpenForms` for a visible form of type T that passes `match`. When it finds one, it stops and disposes itself, stamps `lastAnswer` and runs `act`. A test calls `AnswerFileDialog`, `AnswerMessageBox` or `OnNextDialog` before the code that shows the modal dialog. The timer then fires inside that dialog's message loop and presses a button.

Two things are never checked. The first is whether the dialog showed at all. The timer has no deadline and nobody keeps a reference to it. If the code under test never opens the dialog, the timer keeps ticking after the test ends. It will answer the next matching form, which may belong to a later test. That test then gets a file name or a button press it never asked for, and the failure shows up far from its cause.

The second is what happens when `act` throws. `Get<T>` throws `ArgumentException` for a field that does not exist. `AnswerMessageBox` uses `First`, which throws `InvalidOperationException` when no button has the wanted text. Both calls run inside the `Tick` handler. An exception there probably goes to the application's thread-exception handling, which in WinForms shows yet another modal dialog by default. Either way the dialog the test meant to close stays open. The test thread is stuck in `ShowDialog`, and all that remains is the watchdog in the static constructor. After a minute with no answer it prints "Test run stopped: a dialog was left open." and exits with code 3. That message does not say which test, which dialog or what went wrong.

Take `AnswerMessageBox(DialogResult.Yes)` where the code under test shows a box with OK and Cancel. Today the tick finds the `MessageBoxForm` and stops the timer. `First` then throws, the box stays open, and a minute later the run exits with that single line. Now take `AnswerFileDialog("a.png")` where the code under test returns early without opening a dialog. Today nothing fails in that test at all. The orphaned timer answers whatever file dialog opens next with "a.png".

I want each expectation recorded until it is met. Each `OnNextDialog` call creates a small private `Expectation` holding a readable description of the dialog and its timer. The expectation goes into a static `awaited` list. When the tick finds the form, it removes the expectation before running `act`. So the list always holds exactly the dialogs a test asked for that have not shown yet.

The `act` call sits in a try/catch. On an exception the helper adds a line naming the dialog and the exception's message to a `failures` list. It then closes the form if it is still visible and not disposed. Closing a modal form ends its `ShowDialog` with Cancel, so the test thread moves on instead of hanging. The failure then surfaces when the test checks. If `act` already closed the dialog before throwing, the visibility check stops a second close.

The public `CheckAnswered()` gathers the recorded failures plus one "never showed" line for each expectation still awaited. It stops and disposes the timers of those expectations and clears both lists. If anything was gathered, it throws `InvalidOperationException` with all the lines joined. Clearing before throwing matters. A test that fails its check must not leave a live timer or a stale failure behind for the next test. This is the cleanup the present code lacks.

For tests where the dialog may open a little later, I also want a `WaitForAnswers(milliseconds)`. It pumps messages with the existing `WaitFor` until `awaited` is empty or the time is up, then calls `CheckAnswered`. It reuses the polling the class already has rather than adding a second loop.

The watchdog gets the same information. Before it exits, it prints the names of the dialogs still awaited, if there are any. It keeps the original line and exit code. Because it runs on its own thread while the UI thread adds and removes expectations, every use of `awaited` is inside `lock (awaited)`. It copies the names into an array under the lock and writes them outside it. `failures` is only touched from the UI thread, in the tick handler and in `CheckAnswered`, which tests call on that thread. So it needs no lock.

The descriptions should say which answer was arranged, not only the type. `OnNextDialog<T>` passes `typeof(T).Name`. The public `OnNextCommonDialog<T>` forwards to a new private overload that takes a description, defaulting to `typeof(T).Name`. `AnswerFileDialog` calls that overload with "file dialog (answer a.png)" for the example above. `AnswerMessageBox` passes "message box (answer Yes)". The public signatures stay as they are, so existing calls compile unchanged. The private two-argument `OnNextDialog` simply gains a third parameter, since only this class calls it.

I considered the alternatives the code itself suggests. One is a per-expectation timeout inside the timer. That would have to guess how long each code path takes before showing its dialog, and a late check at the end of a test is simpler and exact. Another is to rethrow from the tick. That is the present behaviour and is what leaves the dialog open. A third is to stretch the watchdog's idea to a single global check. That cannot say which test left the problem behind.

Edge cases. `act` may throw after pressing the button. The dialog is then already hidden, and only the failure is recorded. For common dialogs the matched form is Mono's `DialogForm`. Closing it should end the file dialog's `ShowDialog` like a Cancel. Several expectations can be pending at once, and their order in the list is registration order, which is also how they are reported. `CheckAnswered` with nothing recorded returns without doing anything, so calling it in every test teardown costs nothing.

With the new code, the message-box example no longer hangs. The box closes at once, `ShowDialog` returns Cancel, and the test's `CheckAnswered` throws "Answering the message box (answer Yes) failed: Sequence contains no matching element". The early-return example makes `CheckAnswered` throw "The file dialog (answer a.png) never showed." Its timer is disposed, so no later test sees it.

A test of this class should pin down both paths. It should register an answer for a form that never opens and expect `CheckAnswered` to throw and then pass when called again. It should also answer a shown form with an `act` that throws, and expect the form to be closed, `ShowDialog` to return, and the failure text to name the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,12 +8,32 @@
 {
     /// <summary>
     /// Drives the libraries' modal dialogs as a user would: waits for the dialog to show, works
-    /// its controls, then presses one of its buttons.
+    /// its controls, then presses one of its buttons. CheckAnswered tells whether every dialog a
+    /// test meant to answer showed and was answered.
     /// </summary>
     static class Ui
     {
         static DateTime lastAnswer = DateTime.Now;
 
+        /// <summary>
+        /// A dialog that a test means to answer and that has not shown yet.
+        /// </summary>
+        class Expectation
+        {
+            public string Dialog;
+            public Timer Timer;
+        }
+
+        /// <summary>
+        /// The dialogs awaited, in the order the tests asked for them. The watchdog reads it too.
+        /// </summary>
+        static readonly List<Expectation> awaited = new List<Expectation>();
+
+        /// <summary>
+        /// What went wrong while answering dialogs since the last check.
+        /// </summary>
+        static readonly List<string> failures = new List<string>();
+
         static Ui()
         {
             // A dialog that no test answers would wait for ever: end the run when none has been
@@ -22,6 +43,11 @@
                 while (DateTime.Now - lastAnswer < TimeSpan.FromMinutes(1))
                     System.Threading.Thread.Sleep(1000);
                 Console.Error.WriteLine("Test run stopped: a dialog was left open.");
+                string[] names;
+                lock (awaited)
+                    names = awaited.Select(x => x.Dialog).ToArray();
+                if (names.Length > 0)
+                    Console.Error.WriteLine("Still waiting to answer: " + string.Join(", ", names) + ".");
                 Environment.Exit(3);
             });
             watchdog.IsBackground = true;
@@ -30,16 +56,19 @@
 
         /// <summary>
         /// When the next visible form of type T shows, runs act on it. act presses the button that
-        /// closes the dialog.
+        /// closes the dialog. If act throws, the dialog is closed and CheckAnswered reports it.
         /// </summary>
         public static void OnNextDialog<T>(Action<T> act) where T : Form
         {
-            OnNextDialog(act, form => true);
-        }
-
-        static void OnNextDialog<T>(Action<T> act, Func<T, bool> match) where T : Form
+            OnNextDialog(act, form => true, typeof(T).Name);
+        }
+
+        static void OnNextDialog<T>(Action<T> act, Func<T, bool> match, string dialog) where T : Form
         {
             Timer timer = new Timer();
+            Expectation expected = new Expectation { Dialog = dialog, Timer = timer };
+            lock (awaited)
+                awaited.Add(expected);
             timer.Interval = 20;
             timer.Tick += (s, e) =>
             {
@@ -48,8 +77,21 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
+                lock (awaited)
+                    awaited.Remove(expected);
                 lastAnswer = DateTime.Now;
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on, the exception would reach the dialog's message loop and leave the
+                    // dialog open: keep it for CheckAnswered and close the dialog instead.
+                    failures.Add("Answering the " + dialog + " failed: " + ex.Message);
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             };
             timer.Start();
         }
@@ -59,7 +101,12 @@
         /// </summary>
         public static void OnNextCommonDialog<T>(Action<T> act) where T : CommonDialog
         {
-            OnNextDialog<Form>(form => act((T)Get<CommonDialog>(form, "owner")), form => form.GetType().Name == "DialogForm");
+            OnNextCommonDialog(act, typeof(T).Name);
+        }
+
+        static void OnNextCommonDialog<T>(Action<T> act, string dialog) where T : CommonDialog
+        {
+            OnNextDialog<Form>(form => act((T)Get<CommonDialog>(form, "owner")), form => form.GetType().Name == "DialogForm", dialog);
         }
 
         /// <summary>
@@ -71,7 +118,7 @@
             {
                 Get<ComboBox>(dlg, "fileNameComboBox").Text = fileName;
                 Get<Button>(dlg, "openSaveButton").PerformClick();
-            });
+            }, "file dialog (answer " + fileName + ")");
         }
 
         /// <summary>
@@ -80,7 +127,7 @@
         public static void AnswerMessageBox(DialogResult answer)
         {
             OnNextDialog<Form>(box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer.ToString()).PerformClick(),
-                box => box.GetType().Name == "MessageBoxForm");
+                box => box.GetType().Name == "MessageBoxForm", "message box (answer " + answer + ")");
         }
 
         /// <summary>
@@ -152,5 +199,41 @@
             }
             return done();
         }
+
+        /// <summary>
+        /// Throws when a dialog that the test meant to answer has not shown, or when answering one
+        /// failed. Either way it forgets them, so that no later test answers or reports them.
+        /// </summary>
+        public static void CheckAnswered()
+        {
+            List<string> problems = new List<string>(failures);
+            failures.Clear();
+            lock (awaited)
+            {
+                foreach (Expectation expected in awaited)
+                {
+                    expected.Timer.Stop();
+                    expected.Timer.Dispose();
+                    problems.Add("The " + expected.Dialog + " never showed.");
+                }
+                awaited.Clear();
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Pumps messages until every awaited dialog has shown or the time is up, then checks the
+        /// answers as CheckAnswered does.
+        /// </summary>
+        public static void WaitForAnswers(int milliseconds)
+        {
+            WaitFor(() =>
+            {
+                lock (awaited)
+                    return awaited.Count == 0;
+            }, milliseconds);
+            CheckAnswered();
+        }
     }
 }
